Some API calls, zone info and discount token processing among them, give their path with a leading slash and are posted to an address with a double slash after the service URL. They should use the same well-formed address as every other call, so that reaching the endpoint does not depend on the server tolerating it.

Both MakeRequest overloads build the address by interpolating ApiServiceUrl, a slash and the endpoint. That slash is always added, whatever the endpoint begins with. A path such as V1/Site/Search comes out right, but one written as /V1/Zone/Info or /V1/Discount/Token/Process brings a second slash of its own. Whether the doubled form reaches the right route is up to the server or a proxy in front of it. Some collapse repeated slashes and some do not, so these calls probably work only where something is lenient.

With ApiServiceUrl equal to S, the present join turns /V1/Zone/Info into S//V1/Zone/Info. With the leading slash dropped first, the result is S/V1/Zone/Info. V1/Site/Search gives S/V1/Site/Search both before and after, because there is nothing to trim.

I could instead correct the individual path strings, but the join would stay just as fragile, and the next path typed with a slash would bring the fault back silently. The two overloads also repeat the same interpolation, so a correction in only one would leave calls with an explicit timeout behaving differently from the rest. I therefore put the join in one private method that both overloads use. The order stays as it is: FillRequest first, then the address, then PostAsync, with the timeout still forwarded where there is one.

I leave ApiServiceUrl as configured. A null value still interpolates as empty and gives /V1/Zone/Info, and a base URL that itself ends in a slash still yields a double one; that is a matter for the setting, not for the path. The server should be checked to confirm that it serves the single-slash form, which is very likely since the other endpoints already rely on it. A test should capture the posted address for a path with a leading slash and one without, through both overloads, and expect a single slash after the base each time.

@@ -95,7 +95,7 @@
     {
         FillRequest(requestMessage);
 
-        var endpointAddress = $"{_settingsRepository.ApiServiceUrl}/{endpoint}";
+        var endpointAddress = BuildEndpointAddress(endpoint);
         return PostAsync<R,T>(endpointAddress, requestMessage);
     }
     
@@ -110,8 +110,20 @@
     {
         FillRequest(requestMessage);
 
-        var endpointAddress = $"{_settingsRepository.ApiServiceUrl}/{endpoint}";
+        var endpointAddress = BuildEndpointAddress(endpoint);
         return PostAsync<R,T>(endpointAddress, requestMessage, timeout);
+    }
+
+    /// <summary>
+    /// Prefixes the endpoint path with ApiServiceUrl, which is used as configured. Most calls pass
+    /// a path such as V1/Site/Search, but some start it with a slash, such as /V1/Zone/Info or
+    /// /V1/Discount/Token/Process. The leading slash is dropped so that both forms give the same
+    /// kind of address, without a double slash after the base URL.
+    /// </summary>
+    private string BuildEndpointAddress(string endpoint)
+    {
+        var path = endpoint.TrimStart('/');
+        return $"{_settingsRepository.ApiServiceUrl}/{path}";
     }
 
     /// <summary>
